When a preview is running and the ComboBox gets a new data context, or the behavior is detached, the data context that started the preview is never told that it ended. It stays in live preview with command combining open, while its replacement may be told to end something it never began. A highlight change can also start a preview when the drop-down is already closed. Every preview should end, with live properties synced, on the data context it began on. It should start only when an item becomes highlighted in an open drop-down, and a selection that merely follows a data context swap should not count as the user's choice.

A live preview here is a pair of calls that has to balance. Turning it on sets IsLivePreviewActive on the data context and calls HandleCommandCombining, and turning it off goes through the same lines. HandleCommandCombining branches on _isLivePreviewActive, presumably opening combining in one branch and closing it in the other. If the second half never reaches the object that got the first half, that view model stays in preview and probably keeps gathering commands into a group nobody closes.

The cause is that both halves read AssociatedObject.DataContext at the moment they run. Nothing remembers which object the preview began on, and the behavior subscribes to drop-down, selection and generator events but not to a change of data context. The balance therefore holds only while the data context stays the same from first hover to close.

Take a ComboBox whose data context is A, with X selected, and hover an item. A gets IsLivePreviewActive = true and the combining call. Now the data context becomes B while the list is open. Under the present lines, the next switch-off sets IsLivePreviewActive = false on B and hands B's combiner the closing call, and A hears nothing. With the new lines, A is set to false, gets its own closing combiner call and has its live properties synced as soon as the swap is noticed. B is touched by the preview only once one of its items is highlighted.

Detaching has the same hole in a simpler form. OnDetaching drops the handlers and the notifiers, but never looks at _isLivePreviewActive. If the behavior is removed while an item is being previewed, the view model stays in preview. The field also stays true, so if the same behavior instance is attached again, the switch to active probably returns early and the next preview is never announced. Ending the preview in OnDetaching cures both, because AssociatedObject is still set at that point.

The third way to lose balance is in OnItemHighlighted. It calls SetIsLivePreviewActive(true) before it looks at the item at all, so an item that loses its highlight also turns preview on, whether or not the list is open. If such a notification arrives after preview has been switched off, nothing is due to switch it off again until the next opening and closing. I move the call inside the condition and require IsDropDownOpen. In ordinary use the first event of a session is an item gaining its highlight, so previews should start when they do now.

That tightening matters more once a swap can end a preview in mid-session. Replacing the data context often replaces the items too, and the old highlighted container may then report losing its highlight. With the present ordering, that report would immediately start a preview on B before its bindings have settled. Waiting for a real highlight gain avoids this.

For remembering the object, I record the data context together with the selection, in one place used by the opening handler. The alternative is to capture it and simply keep using it until the list closes, without listening for changes. That would balance the calls, but items belonging to B would then be previewed on A, which is wrong in a different way. Ending on the swap and starting afresh on the next highlight keeps each view model with its own items.

The selection needs care as well. _isSelectionChanged decides the argument that closes combining, and it is computed by comparing the current selection with _previouslySelectedItem. Suppose the swap also rebinds the selection from X to Y. The present lines compute Y != X, which is true, so B is closed as though the user had chosen something. With the new lines, the first highlight on B sees that the recorded data context is not the current one and records again, so the baseline becomes Y and the flag false. Hovering and leaving then counts as no choice.

I do not want to depend on whether a rebound selection is raised before or after the data context event, because both listen to the same change. So OnSelectionChanged also checks for an interrupted preview before it does anything else. If the selection event comes first, A is closed with the flag as it stood, false in the example, and only then is the comparison for Y made. If the data context event comes first, the later check finds no active preview and does nothing.

Re-recording only when the data context differs is deliberate. Recording at every preview start would be shorter, but a selection made between opening the list and the first highlight would then become the baseline and stop counting as a change. With an unchanged data context, the item recorded at opening remains the reference, just as today.

One corner remains open to judgement. If picking an item causes the view model itself to be replaced before the selection event is raised, A is closed while the flag is still false, so the pick looks like no choice. Today the closing call would miss A altogether, so this is no worse, but anyone relying on that pattern should check it. On detaching I keep the flag as it stands, since a pick may already have been made by then.

Tests should use a fake data context that records calls. One swaps A for B during a hover and expects A to receive inactive, one combining end and one sync, in that order, with B receiving nothing until a highlight. A second also changes the selection with the swap and expects the flag not to count as a choice on either object. A third detaches during a hover, reattaches and expects a fresh preview to be announced. A last one raises a highlight change with the drop-down closed and expects no calls at all.

@@ -24,15 +24,21 @@
         /// </summary>
         private List<PropertyChangeNotifier> _itemHighlightedPropertyNotifiers;
         /// <summary>
-        /// This is recomputed on every selection change against the item recorded when the
-        /// drop-down opened, and it decides the argument passed to EndCommandCombining.
+        /// This is recomputed on every selection change against _previouslySelectedItem, and it
+        /// decides the argument passed to EndCommandCombining.
         /// </summary>
         private bool _isSelectionChanged;
         /// <summary>
-        /// This is the selection at the moment the drop-down opened; it is used for the change
-        /// check and as the value to revert to.
+        /// This is the selection recorded when the drop-down opened, or when a preview started on
+        /// a data context that replaced the recorded one; it is used for the change check and as
+        /// the value to revert to.
         /// </summary>
         private object _previouslySelectedItem;
+        /// <summary>
+        /// This is the data context recorded together with _previouslySelectedItem. A preview
+        /// begins and ends on it, even if the ComboBox has a new data context by then.
+        /// </summary>
+        private object _sessionDataContext;
         /// <summary>
         /// This mirrors what was last pushed to ILivePreviewable.IsLivePreviewActive and gates
         /// whether changes to LivePreviewItem run a preview.
@@ -78,6 +84,7 @@
             AssociatedObject.DropDownClosed += OnDropDownClosed;
             AssociatedObject.DropDownOpened += OnDropDownOpened;
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
             AssociatedObject.ItemContainerGenerator.StatusChanged += StatusChanged;
             _itemHighlightedPropertyNotifiers = new List<PropertyChangeNotifier>();
         }
@@ -87,7 +94,11 @@
             AssociatedObject.DropDownClosed -= OnDropDownClosed;
             AssociatedObject.DropDownOpened -= OnDropDownOpened;
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
             AssociatedObject.ItemContainerGenerator.StatusChanged -= StatusChanged;
+
+            // The drop-down may still be open, and its closing will no longer be seen.
+            EndLivePreview();
 
             if (_itemHighlightedPropertyNotifiers != null)
             {
@@ -119,8 +130,19 @@
         {
             // Resets the state for each opening, so the comparison on close covers only this open
             // session.
+            RecordSelection();
+        }
+
+        private void RecordSelection()
+        {
             _isSelectionChanged = false;
             _previouslySelectedItem = AssociatedObject.SelectedItem;
+            _sessionDataContext = AssociatedObject.DataContext;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndInterruptedLivePreview();
         }
 
         private void StatusChanged(object sender, EventArgs e)
@@ -152,7 +174,10 @@
         private void OnSelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
-            // The type check runs first, so that the change flag and the preview item below use
+            // A new data context can rebind the selection before DataContextChanged reaches this
+            // behavior. The old preview has to end before the change flag is recomputed.
+            EndInterruptedLivePreview();
+            // The type check runs next, so that the change flag and the preview item below use
             // the selection after any revert.
             EvaluateSelectedItem();
             // This is reference inequality: picking the same object that was selected at opening
@@ -180,14 +205,13 @@
 
         private void OnItemHighlighted(object sender, EventArgs e)
         {
-            // Any change of highlight turns preview on, including an item losing its highlight.
-            SetIsLivePreviewActive(true);
-
             var comboBoxItem = (sender as PropertyChangeNotifier)?.PropertySource as ComboBoxItem;
-            // Only the item that became highlighted supplies the preview; the notifier for the
-            // item that lost its highlight also fires, and it is ignored here.
-            if (comboBoxItem is not null && comboBoxItem.IsHighlighted)
-            {
+            // Only an item that became highlighted in an open drop-down starts or supplies a
+            // preview. The notifier for an item that lost its highlight also fires, and it is
+            // ignored here. With the drop-down closed, nothing would follow to end the preview.
+            if (AssociatedObject.IsDropDownOpen && comboBoxItem is not null && comboBoxItem.IsHighlighted)
+            {
+                SetIsLivePreviewActive(true);
                 LivePreviewItem = comboBoxItem.DataContext;
             }
         }
@@ -201,9 +225,15 @@
                 return;
             }
 
+            // The selection recorded for a replaced data context says nothing about the new one.
+            if (isLivePreviewActive && _sessionDataContext != AssociatedObject.DataContext)
+            {
+                RecordSelection();
+            }
+
             _isLivePreviewActive = isLivePreviewActive;
 
-            if (AssociatedObject.DataContext is ILivePreviewable livePreviewable)
+            if (_sessionDataContext is ILivePreviewable livePreviewable)
             {
                 livePreviewable.IsLivePreviewActive = _isLivePreviewActive;
             }
@@ -211,9 +241,39 @@
             HandleCommandCombining();
         }
 
+        /// <summary>
+        /// Ends a running preview whose data context is no longer the one of the ComboBox.
+        /// </summary>
+        private void EndInterruptedLivePreview()
+        {
+            if (_sessionDataContext != AssociatedObject.DataContext)
+            {
+                EndLivePreview();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running preview without waiting for the drop-down to close, and syncs the live
+        /// properties of the data context it began on.
+        /// </summary>
+        private void EndLivePreview()
+        {
+            if (!_isLivePreviewActive)
+            {
+                return;
+            }
+
+            SetIsLivePreviewActive(false);
+
+            if (_sessionDataContext is ILivePreviewable livePreviewable)
+            {
+                livePreviewable.SyncLiveProperties();
+            }
+        }
+
         private void HandleCommandCombining()
         {
-            if (AssociatedObject.DataContext is IControlCommandCombinerProvider provider)
+            if (_sessionDataContext is IControlCommandCombinerProvider provider)
             {
                 if (_isLivePreviewActive)
                 {
